Zone icons on the hivemind globe switch between full and dimmed alpha in a single frame as they cross the depth of the globe's centre, so they visibly pop while the globe turns. The hover background does not dim at all. Please make the icon fade gradually as it approaches that depth, and have the background share the fade without losing its own alpha. The dimmed level and the width of the fade should be adjustable in the inspector, and a width of zero should keep the hard switch. When a zone counts as disabled must not change.

Update currently treats the globe as having two halves. If icon.position.z is greater than globe.transform.position.z, the icon gets alpha 0.2 and disabled becomes true. Otherwise it gets alpha 1 and disabled becomes false. Nothing exists between those two values, so an icon that drifts past the centre depth jumps by 0.8 in alpha from one frame to the next. On a globe that turns, that reads as a flicker at the edge.

The second gap is the background. Update only ever writes to iconRenderer, so the background sprite keeps whatever alpha it has. If the background is scaled up when its zone moves to the far side, the icon dims while the disc behind it stays at full strength. The two sprites belong to one zone, so they should fade together.

The disabled flag must stay exactly where it is. HivemindTracker checks zone.disabled together with isActiveZone, so moving the threshold would probably alter which zones react to the pointer. I therefore keep the raw z comparison for disabled and treat alpha as a separate question. A zone that is disabled for either reason gets the dimmed alpha, and an enabled zone gets an alpha that depends on how far it faces forward.

That decides where the fade belongs. I could centre it on the threshold, but then a zone that is already disabled would still look partly lit. I put the whole fade in front of the centre instead, so the alpha has already come down to the dimmed value by the time disabled turns true. The cost is that an icon near the edge is still usable while it looks fainter, which is a fair hint that it is about to go out of reach.

For the measure of depth, the obvious choice is the plain difference in z between the globe and the icon. The trouble is that the zone runs scale tweens, and scaling the zone moves an icon that is offset from its pivot. A fade width in world units would then mean something different during a tween, or on a globe built at another size. I use the z component of the normalized vector from the icon to the globe's centre instead. It is 1 when the icon is straight in front, 0 when it is level with the centre, and it does not depend on distance. This assumes that the zone's pivot sits at the globe's centre, which is probably so but is worth checking in the prefab.

Normalizing also copes with a zone that is scaled to zero, as encrypted zones are in Start. The icon can then coincide with the centre, and Vector3.normalized returns the zero vector for such a tiny length instead of dividing by zero. The facing value becomes 0 and the alpha becomes the dimmed one, which nobody sees because the zone has no size at that moment.

An alternative is to ease the alpha over time with a tween, since DOTween is already used here. I decided against it because a timed fade lags behind the rotation: a fast spin would leave bright icons on the far side for a while. It would also have to be cancelled and restarted whenever the direction reverses. An alpha computed from position has no state to manage and is always right for the current frame.

Take a globe centre at z 0 and an icon at z -0.4, at distance 2 from the centre, which matches the radius that HivemindGlobe passes to SetRadius if nothing is scaled. Today that icon has alpha 1. With fadeRange at its default of 0.4, facing is 0.2, the ratio is 0.5, and SmoothStep between 0.2 and 1 gives 0.6. At z -0.2 the ratio is 0.25 and the alpha is 0.325. At z -1 the ratio is 1.25, which SmoothStep clamps, so the alpha is 1 as before.

On the far side, an icon at z 0.1 is disabled and has alpha 0.2 both today and afterwards. An icon exactly at z 0 is the one odd point: it is enabled and has alpha 1 today, and it will still be enabled but have alpha 0.2. That follows from the fade finishing at the threshold. With fadeRange at 0, the method returns 1 for every enabled zone, so the icon gets the same two values as now, provided dimmedAlpha stays at 0.2.

The room rule for non-master clients keeps its condition and its place after the depth check, so it still overrides the result. It only has to set disabled, because the dimmed alpha follows from that flag. The switch is still immediate when the globe's active zone changes, and I leave it so: it reflects a decision by the master client and not movement across the edge.

The background needs more care than the icon. The icon is forced to alpha 1 when enabled, but the background's sprite may have been given a softer alpha of its own, and overwriting it would change how it looks on hover. I remember that alpha in backgroundAlpha and multiply it by the fade. A background with alpha 0.5 therefore stays at 0.5 in full view and goes to 0.1 when dimmed. The value has to be remembered, because multiplying the renderer's current alpha every frame would shrink it towards zero.

Start is the right moment to read that value, because Update has not yet run and RefreshTheme has already applied any completion tint. After that, the alpha can change whenever completeColor is assigned to the background, and this happens both in SetStatus and in RefreshTheme. Both places repeat the same tinting of icon, background and triangles. If only one of them refreshed backgroundAlpha, the background would be faded from a stale value, so I move the tinting into one shared method. SetStatus still marks the nodes as complete itself, since RefreshTheme does not do that today.

SetStatus may well run before Start, because HivemindGlobe calls it while setting up a zone. The shared method therefore keeps fetching the renderers with GetComponent, as the present code does, and does not rely on the cached fields. Update and its helpers can use the cached ones, because Start always comes first for them. A tint applied after a zone's Update may show at its full alpha for one frame, which is already the case for the icon.

A test should place an icon at several depths and check both alpha and disabled: behind the centre, inside the fade, and well in front. It should repeat one depth with the zone scaled, to show that the alpha does not move. It should also give the background an alpha below 1, run Update many times and confirm that the product stays constant, then set status 3 and confirm that the fade starts from the alpha of completeColor. Finally, a width of 0 should give only the two icon alphas that exist today.

@@ -2,7 +2,8 @@
  * Represents one zone icon on the hivemind globe: it holds the zone's hack status and runs tweened
  * scale animations on the zone, its background and its child nodes. Each frame, Update dims and
  * disables the icon when it sits further along z than the globe's centre, or when a non-master
- * client in a room is not viewing it. SetStatus turns the status into a sprite and a progress
+ * client in a room is not viewing it. The background shares the icon's fade, which sets in
+ * gradually just before the centre's depth. SetStatus turns the status into a sprite and a progress
  * value, and status 3 tints everything with completeColor, which RefreshTheme reloads from the
  * theme. ActivateZone, ExtrudeNodes and HideNodes set flags that ResetZone reads to decide whether
  * the nodes need resetting.
@@ -33,6 +34,19 @@
 	public int intBlueprint;
 	public int uBlueprint;
 	public bool encrypted;
+
+	[Header("Fade")]
+	/// <summary>
+	/// Alpha of a disabled zone, and the value that the fade ends on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dimmedAlpha = 0.2f;
+	/// <summary>
+	/// Width of the fade in front of the globe's centre, as a fraction of the icon's distance to
+	/// it. 0 switches between full and dimmed alpha without a fade.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fadeRange = 0.4f;
 
 	[Header("Components")]
 	public HivemindGlobe globe;
@@ -50,6 +64,8 @@
 	public bool disabled;
 	public AudioSource audioSrc;
 	private SpriteRenderer iconRenderer;
+	private SpriteRenderer backgroundRenderer;
+	private float backgroundAlpha;
 	private Color animColor;
 
 	void Start () {
@@ -63,6 +79,10 @@
 	    // The background starts at zero scale, so it only appears when Hover scales it up.
 	    background.localScale = Vector3.zero;
 		iconRenderer = icon.GetComponent<SpriteRenderer>();
+		backgroundRenderer = background.GetComponent<SpriteRenderer>();
+
+		// Read after RefreshTheme, which may have tinted the background, and before Update fades it.
+		backgroundAlpha = backgroundRenderer.color.a;
 
 		// Encrypted zones start invisible, and Show will not scale them in until Decrypt clears
 		// this flag.
@@ -71,30 +91,47 @@
 		}
 	}
 
-	// Alpha zone depending on its position on the globe
+	// Disables and fades zone depending on its position on the globe
 	void Update () {
 
-		animColor = icon.GetComponent<SpriteRenderer>().color;
-
-		if(icon.position.z > globe.transform.position.z){
-			animColor.a = 0.2f;
-			iconRenderer.color = animColor;
-			disabled = true;
-		}else{
-			animColor.a = 1f;
-			iconRenderer.color = animColor;
-			disabled = false;
-		}
+		disabled = icon.position.z > globe.transform.position.z;
 
 		// This runs after the depth check and overrides its result. For a non-master client in a
 		// room, only the globe's active zone stays enabled.
 		if( PhotonController.GetInstance().isInRoom && !PhotonNetwork.player.IsMasterClient && globe.activeZone != this ){
-
-			animColor.a = 0.2f;
-			iconRenderer.color = animColor;
 			disabled = true;
-
-		}
+		}
+
+		ApplyFade( disabled ? dimmedAlpha : GetFacingAlpha() );
+
+	}
+
+	// Returns the alpha of an enabled zone, which falls to dimmedAlpha towards the centre's depth
+	private float GetFacingAlpha(){
+
+		if(fadeRange <= 0f){
+			return 1f;
+		}
+
+		// Facing is 1 straight in front of the centre and 0 level with it. The vector is normalized
+		// so that the zone's scale tweens do not affect the fade.
+		Vector3 toCentre = globe.transform.position - icon.position;
+		float facing = toCentre.normalized.z;
+
+		return Mathf.SmoothStep( dimmedAlpha, 1f, facing / fadeRange );
+
+	}
+
+	// Sets the alpha of the icon, and scales the background's own alpha by the same value
+	private void ApplyFade(float alpha){
+
+		animColor = iconRenderer.color;
+		animColor.a = alpha;
+		iconRenderer.color = animColor;
+
+		animColor = backgroundRenderer.color;
+		animColor.a = backgroundAlpha * alpha;
+		backgroundRenderer.color = animColor;
 
 	}
 
@@ -135,13 +172,9 @@
 		// Show complete if status 3
 		if(status == 3){
 
-			icon.GetComponent<SpriteRenderer>().color = completeColor;
-			background.GetComponent<SpriteRenderer>().color = completeColor;
+			ApplyCompleteColor();
 
 			foreach(HivemindNode n in nodes){
-				// Accessing .material gives each renderer its own material instance, so only this
-				// zone's triangles are recoloured.
-				n.triangle.GetComponent<MeshRenderer>().material.SetColor("_Color", completeColor);
 				n.isComplete = true;
 			}
 
@@ -277,14 +310,24 @@
 		completeColor = t.successColor;
 
 		if(status == 3){
-
-			icon.GetComponent<SpriteRenderer>().color = completeColor;
-			background.GetComponent<SpriteRenderer>().color = completeColor;
-
-			foreach(HivemindNode n in nodes){
-				n.triangle.GetComponent<MeshRenderer>().material.SetColor("_Color", completeColor);
-			}
-
+			ApplyCompleteColor();
+		}
+
+	}
+
+	// Tints icon, background and node triangles with completeColor
+	private void ApplyCompleteColor(){
+
+		icon.GetComponent<SpriteRenderer>().color = completeColor;
+		background.GetComponent<SpriteRenderer>().color = completeColor;
+
+		// ApplyFade works from this alpha, so it has to follow the new colour.
+		backgroundAlpha = completeColor.a;
+
+		foreach(HivemindNode n in nodes){
+			// Accessing .material gives each renderer its own material instance, so only this
+			// zone's triangles are recoloured.
+			n.triangle.GetComponent<MeshRenderer>().material.SetColor("_Color", completeColor);
 		}
 
 	}
